The combo's choice can only be changed with the mouse. A keyboard user who tabs to it has no way to open the list or pick another choice, and nothing shows that it has focus. Make it work like an ordinary drop-down: Up and Down move to the neighbouring choice, Home and End go to the first and last, and F4 or Alt+Down open the list. Up and Down then stop moving focus away, except in Readout mode, which stays inert. However it is opened, the list should start on the current choice, and the focused box needs a visible cue.

The only way into the list today is OnMouseClick. It checks the mode, calls the base method, tests whether the click falls inside RectSpinner and then shows the menu at the box's bottom-left corner. No keyboard handling sits beside it, so someone who reaches the control with Tab can do nothing with it. The painting code shows the same gap: the box and the arrow are drawn the same way whether or not the control has focus.

There are two separate needs here. One is opening the list without a mouse, after which the platform's own menu handling should take over the arrow keys and Enter. The other is changing the choice without opening anything, which is what people expect from a closed drop-down and what makes filling in a form quick. I want both, because either one alone leaves the control feeling half finished.

For stepping, the main question is how a choice gets applied. I could assign Value or ValueTag directly from the key handler, but then I would have to repeat whatever the click handler does about raising events. Any items that callers wired with their own handlers would also be skipped. Calling PerformClick on the menu item avoids both problems: a key press follows the same route as a mouse pick, so Changed and BoundPropertyChanged are decided in one place. MenuItemClicked keeps its behaviour, and only its summary needs to say that keyboard picks arrive there as well.

To step, I need to know where the selection is now. The tag is one candidate, but the text is what the user sees, and code outside the control can set Value on its own. The binding code also reads Value from this control, so the text is the thing to keep coherent. CurrentIndex therefore looks for the first item whose Text equals Value and returns -1 when there is none.

Take a list of Slow, Normal and Fast with Value at Normal. Under the present lines, pressing Down changes nothing in the control, and the container most likely treats the key as a request to move focus. With the new lines, CurrentIndex gives 1, the search starts at 2, Fast is clicked and Value becomes Fast. A second Down starts at 3, which is past the end of a three-item list, so nothing is clicked and the selection stays on Fast without wrapping.

The unmatched case needs a rule too. If Value is text that no item carries, Down starts at index 0 and lands on the first choice. Up treats the missing position as one past the end, so with three items it starts at index 2 and lands on the last. That gives both keys a sensible result.

Not every item in the menu is a choice. Callers can reach the collection, so separators, disabled entries and hidden entries may all be in it. PickFrom walks in the given direction until it finds an item that can be selected, is enabled and is available. I use Available rather than Visible because Visible on a menu item also depends on whether its parent is showing, and the list is closed while someone steps through it; testing Visible would reject every item.

Home and End use the same walk from either end. One extra care is needed: pressing Home while already on the first choice would click the current item again. The summary of MenuItemClicked says reselecting raises no events, but an item with a caller's own handler would not have that protection. So PickFrom stops without clicking when the item it finds is the current one.

Getting Up and Down to the control at all takes an IsInputKey override, because the container otherwise consumes plain arrows as navigation before KeyDown is raised. That does change something: arrows no longer leave the control, while Tab still does. In Readout mode I leave the decision to the base class, so arrows keep moving focus past a control that would ignore them anyway. Only unmodified Up and Down are claimed.

OnKeyDown calls the base method first, so a KeyDown handler attached by a form sees the key and can mark it handled to suppress the new behaviour. After that I switch on KeyData rather than KeyCode. The difference matters for F4: KeyCode would also match Alt+F4, and swallowing the close-window shortcut would be a nasty surprise. Keys the control does not use fall through with Handled untouched.

Opening the list moves into OpenMenu, shared by the click and the two keys, so the position is worked out once. After showing the menu it selects the current item, so that arrowing inside the open list starts from the present choice and not from nowhere. This applies to a mouse opening as well, where it simply highlights where you are. I make the selection only when the menu is actually visible, since an empty or cancelled menu may never appear.

The focus cue goes inside the existing condition that draws the arrow, so a disabled or Readout control never shows one. For a box at X 153 that is 100 wide and 15 high, the rectangle comes out at X 156, Y 2, 94 wide and 11 high, just inside the border. It is drawn before the arrow so that the arrow stays on top. I honour ShowFocusCues, which follows the platform's habit of hiding cues until the keyboard is in use. Gaining and losing focus must each invalidate the control, or the cue would appear late or linger.

Two things still have to be checked by hand. One is releasing Alt after Alt+Down, to be sure the open menu does not close again at once. The other is a list where two items share a tag or a text: stepping goes through the ordinary click and finds its position by text, so such a pair could probably hold the selection in place. I accept that, because items a click cannot tell apart are a problem of the list itself.

Tests should pin the selection after each key from the first, middle, last and an unmatched value, with a separator and a disabled item in between. They should count Changed to show one event per real move and none for Home on the first choice or Down on the last. A Readout control should keep its value under every key, and Alt+F4 should reach the form unhandled. Clicks on the box should still open the list at its bottom-left corner, now with the current choice highlighted.

@@ -5,7 +5,9 @@
  * BoundPropertyChanged if the tag object differs. Object binding goes through
  * IObjectBinderColumn.Value, which reads and writes ValueTag, and the ValueTag setter maps a tag
  * back to its item's text by comparing string forms. RectSpinner is the shared layout source for
- * painting and hit testing, and Readout mode hides the arrow and ignores clicks.
+ * painting and hit testing, and Readout mode hides the arrow and ignores clicks and keys.
+ * With focus, Up, Down, Home and End pick a choice without opening the menu, and F4 or Alt+Down
+ * open it. Keyboard picks click the menu item, so they raise the same events as the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Clicking the item that already matches Value does nothing, so reselecting raises no
-        /// events.
+        /// events. Choices picked with the keyboard arrive here too, because PickFrom clicks the
+        /// item.
         /// </summary>
         private void MenuItemClicked(object sender, EventArgs e)
         {
@@ -97,6 +100,111 @@
             }
         }
 
+        /// <summary>
+        /// Plain Up and Down would otherwise be taken by the container to move the focus. Readout
+        /// has no use for them, so there they keep navigating.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_Mode != SpinComboDisplayModes.Readout && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first and can set Handled to keep a key from the control.
+            base.OnKeyDown(e);
+            if (e.Handled || _Mode == SpinComboDisplayModes.Readout)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Alt+F4 is not mistaken for F4.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    OpenMenu();
+                    break;
+                case Keys.Down:
+                    // Without a current item the index is -1, so this starts at the first item.
+                    PickFrom(CurrentIndex() + 1, 1);
+                    break;
+                case Keys.Up:
+                    // Without a current item this starts at the last item.
+                    int current = CurrentIndex();
+                    PickFrom((current < 0 ? this.MenuItems.Count : current) - 1, -1);
+                    break;
+                case Keys.Home:
+                    PickFrom(0, 1);
+                    break;
+                case Keys.End:
+                    PickFrom(this.MenuItems.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Position of the first item whose text is the displayed Value, or -1 if there is none.
+        /// </summary>
+        private int CurrentIndex()
+        {
+            ToolStripItemCollection items = this.MenuItems;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Text == this.Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Clicks the first item that can be picked, searching from index in the direction of
+        /// step. Separators and disabled or hidden items are passed over. Nothing happens when the
+        /// search runs off the list or ends on the current item.
+        /// </summary>
+        private void PickFrom(int index, int step)
+        {
+            ToolStripItemCollection items = this.MenuItems;
+            while (index >= 0 && index < items.Count)
+            {
+                ToolStripItem item = items[index];
+                // Available is the item's own setting; Visible is false while the menu is closed.
+                if (item.CanSelect && item.Enabled && item.Available)
+                {
+                    if (index != CurrentIndex())
+                    {
+                        item.PerformClick();
+                    }
+                    return;
+                }
+                index += step;
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu under the box with the current choice highlighted.
+        /// </summary>
+        private void OpenMenu()
+        {
+            // The menu opens at the box's bottom-left corner, converted to screen coordinates.
+            Rectangle r = RectSpinner;
+            this.DropDownMenu.Show(this.PointToScreen(new Point(r.X, r.Bottom)));
+            int current = CurrentIndex();
+            // An empty or cancelled menu does not become visible.
+            if (this.DropDownMenu.Visible && current >= 0)
+            {
+                this.MenuItems[current].Select();
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // Readout returns before the base call, so MouseClick handlers are not raised in that
@@ -106,11 +214,9 @@
                 return;
             }
             base.OnMouseClick(e);
-            Rectangle r = RectSpinner;
-            if (r.Contains(e.Location))
-            {
-                // The menu opens at the box's bottom-left corner, converted to screen coordinates.
-                menu.Show(this.PointToScreen(new Point(r.X, r.Bottom)));
+            if (RectSpinner.Contains(e.Location))
+            {
+                OpenMenu();
             }
         }
 
@@ -128,6 +234,20 @@
             return m;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints to show the focus cue.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaints to clear the focus cue.
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -163,6 +283,11 @@
                     g.DrawBox(rr, StandardColors.ColorSpinnerFill, Color.DimGray,7,1);
                     if (Enabled && _Mode != SpinComboDisplayModes.Readout)
                     {
+                        // The focus cue lies just inside the border and under the arrow.
+                        if (Focused && ShowFocusCues)
+                        {
+                            ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rr, -3, -2));
+                        }
                         // The arrow sits 14 pixels in from the box's right edge and one pixel
                         // above its top.
                         g.DrawImage(Properties.Resources.ArrowDown, RectSpinner.Right - (14), -1);
@@ -458,8 +583,8 @@
         }
 
         /// <summary>
-        /// Readout shows the value without the arrow and ignores clicks; every other mode acts as a
-        /// normal drop-down.
+        /// Readout shows the value without the arrow or focus cue and ignores clicks and keys; every
+        /// other mode acts as a normal drop-down for mouse and keyboard.
         /// </summary>
         public SpinComboDisplayModes DisplayMode
         {
